The per-type namers in OutputNamerForModule are a fixed set of three, but the class assembles them step by step, as if more could arrive at any time. If two namers were ever listed for the same lookup type, the second would silently displace the first. OutputName is also hard to read, because "no entry for this output" and "no namer for this type" are folded into one condition that also fetches the result. Please make the fixed set and the fallback rule plain to read, and make a doubled type fail at construction. Names, update events, disposal and cache clearing must stay as they are.

The class owns three namers keyed by OutputSourceLookupType, plus one fallback. Today the constructor creates an empty dictionary, looks up the source entries, creates the fallback, and then calls a private Add method three times. Add stores the namer by index and subscribes Update_Forward to its Updated event. Nothing about that is wrong in its results, but the shape suggests an open registry that can grow during the object's life, when the set is really decided in the constructor.

The index assignment is the one part with a real trap in it. If someone adds a fourth line and forgets to change the lookup type, the later namer takes the slot of the earlier one without a sound. The displaced namer has already had Update_Forward attached, so its events would still be passed on, yet it would never be asked for a name, never have its cache cleared and never be disposed, because those all go through the dictionary. The comment in Add describes the replacement as if it were a feature, but I see no case among the three calls that wants it.

The second awkward spot is OutputName. It declares outputNamer as null, then tests for a missing entry or a failed TryGetValue in one condition, with the out argument filled in as a side effect of the right-hand side. If the entry is null, the lookup is skipped and the variable keeps its null. If TryGetValue fails, the out argument is set to null. Either way the body then overwrites it with the fallback. It is correct, but a reader has to work through the short-circuit to be sure that the variable is never null at the call below.

For the set of namers I want a collection initializer, so that the three pairs of type and namer read as a table. This also settles the trap: the initializer calls the dictionary's own Add, which throws ArgumentException on a repeated key. A copy-and-paste slip then shows up the first time the object is constructed. The three keys in use are FixedString, AlarmLookup and CustomOutput, which are different members, so the present table builds without trouble.

The subscription then becomes one loop over the table's values, with the method group in place of the explicit EventHandler construction. One ordering detail shifts: at present each namer is subscribed before the next is created, while afterwards all three exist before any is subscribed. No outside listener can notice, because nobody can attach to this object's Updated event until the constructor has returned. An event raised in between would have had no receiver in either arrangement.

For OutputName I move the choice into a small private method, FindNamer, that returns early. A null entry gives the fallback, a type found in the table gives its namer, and anything else gives the fallback. OutputName is then left with fetching the entry and asking the chosen namer. I still pass the entry itself to that namer, including when it is null, since the fallback receives it that way now.

I considered a switch over the lookup type with three named fields, which would also make the fixed set obvious. But Dispose, Clear_Cache and the subscription all need to walk every namer, so I would end up keeping a list beside the switch and having to keep the two in step. The dictionary already serves both needs. Putting the fallback in the table is no better: it has no lookup type of its own, and it would start to be forwarded and cleared, which it is not today.

Two concrete inputs show that the results hold. Take output 5 with a CustomOutput entry: now the null test is false, TryGetValue succeeds, and the NamedAlarmControlOutputNamer gets 5 and the entry. Under the new lines FindNamer passes the null check, finds the same namer and returns it, and the arguments are identical. Take output 9 with no entry: now GetDefault gives null, the right-hand side is never evaluated, and the fallback is called with 9 and null. Under the new lines FindNamer returns the fallback at its first test, and the call is again 9 and null. An entry whose type is missing from the table reaches the fallback with that entry still in hand, both before and after.

Since the fields are assigned only in the constructor, I mark them readonly, which states the fixed set in the declaration as well. I also take the chance to give the dictionary and the fallback shorter names that say what they are. Both are private to the class, so the names only matter in the constructor, Dispose, Clear_Cache and the lookup. The fallback field has no access modifier at the moment, which already means private, and I write that out.

The public side does not move. The analogue and digital output namers construct this class from a network, attach to Updated and call Clear_Cache, and the digital one asks for names by index. Those members keep their signatures. Dispose still handles the fallback first and then every namer in the table, and Clear_Cache still leaves the fallback alone.

A test should pin the routing: one output for each of the three types, one with no entry and one with a type outside the table, checking which namer answers and that the entry is passed through. It should also check that an update raised by any of the three arrives once on Updated, with this object as sender and the same args. The doubled type is harder to test, as the table is written into the constructor, and I would leave that to the dictionary's own guarantee. Building the namers probably needs a usable Network, so the setup cost still has to be checked.

@@ -44,38 +44,38 @@
 
   class OutputNamerForModule : IDisposable
   {
-    private LookupDictionary<OutputSourceLookup> _outputSourceLookupDictionary;
-    private Dictionary<OutputSourceLookupType, IOutputNamer> _outputNamersPerOutputSourceLookupType;
-    NoOutputControlOutputNamer _outputNamerFromDummy;
+    private readonly LookupDictionary<OutputSourceLookup> _outputSourceLookupDictionary;
+    // Fixed once constructed: one namer for each lookup type that has its own way of naming.
+    private readonly Dictionary<OutputSourceLookupType, IOutputNamer> _namersByLookupType;
+    // Answers for every output that the table above does not cover.
+    private readonly NoOutputControlOutputNamer _fallbackNamer;
     public event EventHandler<OutputNamerUpdateArgs> Updated;
 
     public OutputNamerForModule(Network network)
     {
-      _outputNamersPerOutputSourceLookupType = new Dictionary<OutputSourceLookupType, IOutputNamer>();
       _outputSourceLookupDictionary = network.FindDictionary<OutputSourceLookup>("OutputSourceLookupDictionary");
 
-      // The fallback namer is not registered by type, so it is neither reached through the map nor
-      // forwarded through Update_Forward.
-      _outputNamerFromDummy = new NoOutputControlOutputNamer();
+      // The fallback namer is kept out of the table, so it is neither found by type nor forwarded
+      // through Update_Forward.
+      _fallbackNamer = new NoOutputControlOutputNamer();
 
-      this.Add(OutputSourceLookupType.FixedString, new EnumeratedControlOutputNamer(network));
-      this.Add(OutputSourceLookupType.AlarmLookup, new DigitalControlOutputNamer(network));
-      this.Add(OutputSourceLookupType.CustomOutput, new NamedAlarmControlOutputNamer(network));
+      // Listing the same type twice throws here instead of silently dropping the first namer.
+      _namersByLookupType = new Dictionary<OutputSourceLookupType, IOutputNamer>
+      {
+        { OutputSourceLookupType.FixedString, new EnumeratedControlOutputNamer(network) },
+        { OutputSourceLookupType.AlarmLookup, new DigitalControlOutputNamer(network) },
+        { OutputSourceLookupType.CustomOutput, new NamedAlarmControlOutputNamer(network) }
+      };
+
+      foreach (IOutputNamer namer in _namersByLookupType.Values)
+        namer.Updated += Update_Forward;
     }
 
     public void Dispose()
     {
-      _outputNamerFromDummy.Dispose();
-      foreach (IOutputNamer outputNamer in _outputNamersPerOutputSourceLookupType.Values)
-        outputNamer.Dispose();
-    }
-
-    private void Add(OutputSourceLookupType outputSourceLookupType, IOutputNamer outputNamer)
-    {
-      // Assigning by index means a second registration for the same type replaces the first one in
-      // the map.
-      _outputNamersPerOutputSourceLookupType[outputSourceLookupType] = outputNamer;
-      outputNamer.Updated += new EventHandler<OutputNamerUpdateArgs>(Update_Forward);
+      _fallbackNamer.Dispose();
+      foreach (IOutputNamer namer in _namersByLookupType.Values)
+        namer.Dispose();
     }
 
     /// <summary>
@@ -89,22 +89,34 @@
     #region Interface
     public void Clear_Cache()
     {
-      // Only registered namers are cleared; the fallback namer is not.
-      foreach (IOutputNamer outputNamer in _outputNamersPerOutputSourceLookupType.Values)
-        outputNamer.ClearCache();
+      // Only the namers in the table are cleared; the fallback namer is not.
+      foreach (IOutputNamer namer in _namersByLookupType.Values)
+        namer.ClearCache();
     }
 
     public String OutputName(int outputNumber)
     {
       OutputSourceLookup outputSourceLookup = _outputSourceLookupDictionary.GetDefault(outputNumber, null);
-      IOutputNamer outputNamer = null;
-      // Example: output 5 with a CustomOutput entry goes to the namer registered for that type.
-      // Output 9 with no entry, or with an unregistered type, goes to the fallback namer with a
-      // null or unmatched lookup.
-      if (outputSourceLookup == null || !_outputNamersPerOutputSourceLookupType.TryGetValue(outputSourceLookup.LookupType, out outputNamer))
-        outputNamer = _outputNamerFromDummy;
-      return outputNamer.OutputName(outputNumber, outputSourceLookup);
+      return this.FindNamer(outputSourceLookup).OutputName(outputNumber, outputSourceLookup);
     }
     #endregion
+
+    /// <summary>
+    /// Picks the namer for a source entry; never returns null. The entry itself may be null.
+    /// </summary>
+    private IOutputNamer FindNamer(OutputSourceLookup outputSourceLookup)
+    {
+      // The output has no source entry at all.
+      if (outputSourceLookup == null)
+        return _fallbackNamer;
+
+      // Example: a CustomOutput entry goes to the namer listed for that type.
+      IOutputNamer namer;
+      if (_namersByLookupType.TryGetValue(outputSourceLookup.LookupType, out namer))
+        return namer;
+
+      // There is an entry, but no namer is listed for its type.
+      return _fallbackNamer;
+    }
   }
 }
